The code that decides whether a player has a red upgrade, and how many stacks of it, is harder to read than it should be. Cached results are read by tuple position, so nothing at the point of use says which part is the answer and which is its age. "Missing means zero" is spelled out differently each time, and one condition needs a comment on operator precedence to be understood. Make these lookups say what they mean. Results, cache timing and the effect of a debug grant must stay exactly as they are.

Has and Stacks both answer from a short-lived cache before doing any work. The caches hold unnamed tuples, (bool, float) in one and (int, float) in the other, so the freshness test reads now - c.Item2 < 0.5f and the result comes back as c.Item1. To check that line I have to go back to the field's comment and remember that the time comes second. Swapping the two by mistake in the integer cache might even compile in places, since an int converts to a float without complaint.

The second awkwardness is the handling of absent entries. Base uses TryGetValue with a conditional that falls back to 0, Stacks uses TryGetValue inside an if and adds the value when it is found, and Grant declares a separate int have just to feed an out argument. All three mean the same thing: a key that is not there counts as zero. Has does a boolean version, TryGetValue && on || a comparison, and the comment above it starts by explaining that && binds tighter than ||. A comment that teaches precedence is a good sign that the expression should be simpler.

I give the tuple elements names where the dictionaries are declared: Active and At for the yes/no cache, Count and At for the stack cache. The names travel with the type, so the reads become cached.At and cached.Active with no further ceremony. A small record or struct would also do it, but these values are written in one place and read in one place each, and the assignments (has, now) and (n, now) can stay as plain tuples.

For the absent entries I use GetValueOrDefault, which returns the default of the value type when the key is missing: 0 for the int dictionaries and false for Grants. That is exactly the fallback the present lines write by hand. With it, the condition in Has becomes a single || between the grant flag and the stack comparison, and the precedence remark has nothing left to explain. I keep the worked example from that comment, because the baseline rule is still worth illustrating. I also build the (owner, variant) key once in each of the two methods instead of repeating it for every lookup.

The values come out the same. With a baseline of 1, one game stack and no grant, Has today finds no entry in Grants, compares 1 > 1 and returns false; the new expression gets false from GetValueOrDefault, makes the same comparison and returns false. With two game stacks both forms return true. For Stacks, 3 game stacks, a baseline of 1 and two grant presses give Math.Max(0, 2) plus 2, which is 4 either way. In Grant, the first press finds nothing and stores 1, and the second stores 2, as now.

The less obvious cases hold as well. A Grants entry that stored false would count as no grant under the old && on test, and it still does, because the stored false is what comes back. The || still short-circuits, so a granted variant never reaches GameStacks. The floor at 0 applies to the game stacks before the grants are added, and I keep that order, since a baseline above the current count must not eat into granted stacks. The 0.5 s comparison stays strict in both methods.

No signature changes, so WoundSystem asking for the ExtraCog stacks or whether Chain is active compiles and behaves as before, and so do the calls to Grant with a variant number or -1. The one thing to confirm is the target framework: GetValueOrDefault on dictionaries needs .NET Core 2.0 or .NET Standard 2.1 at least. The project is probably past that already, but a build settles it.

The existing tests already call Has and Grant, which covers the flag. The arithmetic deserves pinning too: two grants of the same variant with no game stacks should make Stacks return 2, and a variant with neither grant nor baseline should give 0 and false.

@@ -31,7 +31,7 @@
         /// (player, variant) to (result, unscaled time it was computed); Has reuses a result for
         /// 0.5 s, and Grant clears the whole cache.
         /// </summary>
-        private static readonly Dictionary<(ulong, int), (bool, float)> Cache = new();
+        private static readonly Dictionary<(ulong, int), (bool Active, float At)> Cache = new();
 
         // The game's red-upgrade data and store items for our variants.
         private static readonly Dictionary<int, SpellVariantData> Data = new();
@@ -65,40 +65,41 @@
         public static bool Has(ulong owner, int variant)
         {
             var now = Time.unscaledTime;
-            // && binds tighter than ||, so the test is (debug grant flag set) or (game stacks
-            // above baseline). For example, with baseline 1, one game stack and no grant the
-            // result is false, and two game stacks make it true.
-            if (Cache.TryGetValue((owner, variant), out var c) && now - c.Item2 < 0.5f) return c.Item1;
-            var has = Grants.TryGetValue((owner, variant), out var on) && on
-                || GameStacks(owner, variant) > Base(owner, variant);
-            Cache[(owner, variant)] = (has, now);
+            var key = (owner, variant);
+            if (Cache.TryGetValue(key, out var cached) && now - cached.At < 0.5f) return cached.Active;
+            // Active with a debug grant, or with game stacks above the baseline. For example,
+            // with baseline 1, one game stack and no grant the result is false, and two game
+            // stacks make it true.
+            bool has = Grants.GetValueOrDefault(key) || GameStacks(owner, variant) > Base(owner, variant);
+            Cache[key] = (has, now);
             return has;
         }
 
         /// <summary>
         /// Players with no recorded baseline count from zero.
         /// </summary>
-        private static int Base(ulong owner, int v) => Baseline.TryGetValue((owner, v), out var b) ? b : 0;
+        private static int Base(ulong owner, int v) => Baseline.GetValueOrDefault((owner, v));
 
         /// <summary>Borrowed stacks of one red upgrade, above what the player already
         /// had before this mod was tried on (usually 0 or 1).</summary>
         public static int Stacks(ulong owner, int variant)
         {
             var now = Time.unscaledTime;
+            var key = (owner, variant);
             // Uses the same 0.5 s cache window as Has, but keeps its own StackCache.
-            if (StackCache.TryGetValue((owner, variant), out var c) && now - c.Item2 < 0.5f) return c.Item1;
+            if (StackCache.TryGetValue(key, out var cached) && now - cached.At < 0.5f) return cached.Count;
             // Game stacks above the baseline, floored at 0, plus debug grants. For example, 3 game
             // stacks, baseline 1 and two grant presses give 2 + 2 = 4.
-            int n = Math.Max(0, GameStacks(owner, variant) - Base(owner, variant));
-            if (GrantCount.TryGetValue((owner, variant), out var g)) n += g;
-            StackCache[(owner, variant)] = (n, now);
+            int n = Math.Max(0, GameStacks(owner, variant) - Base(owner, variant))
+                + GrantCount.GetValueOrDefault(key);
+            StackCache[key] = (n, now);
             return n;
         }
 
         /// <summary>
         /// (player, variant) to (stack count, unscaled time it was computed), used only by Stacks.
         /// </summary>
-        private static readonly Dictionary<(ulong, int), (int, float)> StackCache = new();
+        private static readonly Dictionary<(ulong, int), (int Count, float At)> StackCache = new();
         /// <summary>
         /// Debug grant presses per (player, variant); each press adds one stack in Stacks.
         /// </summary>
@@ -231,8 +232,7 @@
             }
             // Each press sets the flag and adds one to the count, so repeated presses stack up.
             Grants[(me, v)] = true;
-            int have;
-            GrantCount[(me, v)] = (GrantCount.TryGetValue((me, v), out have) ? have : 0) + 1;
+            GrantCount[(me, v)] = GrantCount.GetValueOrDefault((me, v)) + 1;
             // Cleared so Stacks shows the new count straight away instead of after the 0.5 s
             // window.
             StackCache.Clear();
